On the Location page of the new network wizard, nothing tells the user that the chosen NIC already carries the chosen VLAN on this host. The clash only shows up as an error box after pressing Finish. The page should warn as soon as the NIC or VLAN number is changed to a pair that is already in use, so the user can fix it there. Finish should still refuse such a network as it does today.

Today the only VLAN clash check is inside buttonFinish_Click. For an external network it takes the selected NicItem and reads its device. It then walks xenConnection.XenModelObjectCollection.PIFs looking for a PIF with the same host opaque ref, the same device and a VLAN equal to VlanNumericUpDown's value. On a match it shows NEWNETWORK_VLAN_IN_USE in a MessageBox and returns. So the Location page accepts any NIC and any VLAN from 0 to 4094 without comment, and the user learns of a clash only at the very end.

Take a host whose eth0 already has a PIF with VLAN 5. Today, picking eth0 and 5 shows nothing on the page, and Finish brings up the error box. With the change, the page shows the same NEWNETWORK_VLAN_IN_USE text, formatted with 5 and the NIC name, as soon as the value becomes 5. Moving to 6, or to a NIC without VLAN 5, hides the text again. Pressing Finish on eth0 and 5 still gives the error box and creates nothing.

I am moving the PIF scan out of buttonFinish_Click into a VlanInUse helper that takes the NicItem and the VLAN. Finish and the live warning then use exactly the same rule and cannot drift apart. UpdateVlanWarning reads the selected NicItem and the VLAN value and shows or hides a red label below the VLAN control, reusing the existing message string so no new text is needed. I am not disabling Finish on a clash. The Finish button state is already decided in WizardProgress_EnteringStep, and keeping the MessageBox path means no caller sees a change in what Finish does. I hook the handlers in InitializeComponent next to the other designer-set properties of NicComboBox and VlanNumericUpDown, in the same delegate style as NameTextBox.TextChanged.

Some edge cases need care. The label starts hidden. When the host offers no NIC, SelectedIndex is never set and the label stays hidden, because UpdateVlanWarning treats a null item as no clash. In the constructor, setting SelectedIndex to 0 runs UpdateVlanWarning after InitializeComponent. By then host is assigned and the label exists, since the label is created before its handlers are hooked. I compute the clash into a local rather than reading the label's Visible back, because Visible reads false while the Location page is not shown. NumericUpDown raises ValueChanged when a value is committed, so a number typed without leaving the box only updates the warning on commit. Finish rechecks anyway. The warning reflects the PIF cache at the time of the last change, not later cache updates. That is acceptable for a hint.

A test should pick a NIC and a VLAN that already exist on the host and check that Finish still shows the error and creates no network. It should also check that a free VLAN on the same NIC still creates the network. The existing flow of setting NicComboBox.SelectedIndex and then VlanNumericUpDown.Value keeps working unchanged, and each step now also refreshes the warning.

@@ -108,15 +108,10 @@
                 if (nic == null)
                     return;
                 device = nic.Pif.Server.device;
-                foreach (XenModelObject<PIF> pif in xenConnection.XenModelObjectCollection.PIFs)
+                if (VlanInUse(nic, vlan))
                 {
-                    // Example: if eth0 on this host already has a PIF with VLAN 5, asking for VLAN
-                    // 5 on eth0 stops here with an error.
-                    if (pif.Server.host == host.ServerOpaqueRef && pif.Server.device == device && pif.Server.VLAN == vlan)
-                    {
-                        MessageBox.Show(this, string.Format(Messages.NEWNETWORK_VLAN_IN_USE, vlan, nic), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    MessageBox.Show(this, string.Format(Messages.NEWNETWORK_VLAN_IN_USE, vlan, nic), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
 
@@ -127,6 +122,36 @@
             NetworkCreateAction action = new NetworkCreateAction(xenConnection, network, device, vlan);
             if (RunAction(action))
                 base.buttonFinish_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shown on the Location page while the chosen NIC already carries the chosen VLAN.
+        /// </summary>
+        private Label VlanInUseLabel;
+
+        /// <summary>
+        /// True if the cached PIFs of this host already have the given VLAN on the NIC's device.
+        /// </summary>
+        private bool VlanInUse(NicItem nic, long vlan)
+        {
+            // Example: if eth0 on this host already has a PIF with VLAN 5, VLAN 5 on eth0 is in
+            // use.
+            foreach (XenModelObject<PIF> pif in xenConnection.XenModelObjectCollection.PIFs)
+                if (pif.Server.host == host.ServerOpaqueRef && pif.Server.device == nic.Pif.Server.device && pif.Server.VLAN == vlan)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the clash warning for the current NIC and VLAN.
+        /// </summary>
+        private void UpdateVlanWarning()
+        {
+            NicItem nic = NicComboBox.SelectedItem as NicItem;
+            long vlan = (long)VlanNumericUpDown.Value;
+            bool inUse = nic != null && VlanInUse(nic, vlan);
+            VlanInUseLabel.Text = inUse ? string.Format(Messages.NEWNETWORK_VLAN_IN_USE, vlan, nic) : "";
+            VlanInUseLabel.Visible = inUse;
         }
 
         #region Windows Form Designer generated code
@@ -203,12 +228,16 @@
             this.xenTabPageLocation.Controls.Add(this.NicComboBox);
             this.xenTabPageLocation.Controls.Add(new Label { Text = Messages.NETWORKPANEL_VLAN, Location = new Point(12, 45), AutoSize = true });
             this.xenTabPageLocation.Controls.Add(this.VlanNumericUpDown);
+            this.VlanInUseLabel = new Label { Location = new Point(12, 75), AutoSize = true, ForeColor = Color.Red, Visible = false };
+            this.xenTabPageLocation.Controls.Add(this.VlanInUseLabel);
             this.NicComboBox.Bounds = new Rectangle(110, 12, 200, 21);
             this.NicComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.NicComboBox.Name = "NicComboBox";
+            this.NicComboBox.SelectedIndexChanged += delegate { UpdateVlanWarning(); };
             this.VlanNumericUpDown.Bounds = new Rectangle(110, 42, 80, 20);
             this.VlanNumericUpDown.Maximum = 4094;
             this.VlanNumericUpDown.Name = "VlanNumericUpDown";
+            this.VlanNumericUpDown.ValueChanged += delegate { UpdateVlanWarning(); };
             // 
             // NewNetworkWizard
             //
